The stone package page has three list filters (quality, type and attribute), and each one carries its own full copy of the same behaviour: creating its popup on first use, preselecting the current value, ignoring an unchanged choice, updating the button text and rebuilding the list. The copies differ only in a few details, so any change to filter behaviour has to be made three times and can easily drift. The page should have a single definition of how a filter behaves, with only the real differences stated per filter. Players must see exactly what they see today, and the page's public surface must not change.

The page keeps three labels and three popups in six separate fields, and the filter code is written out once per filter. Each click handler checks whether its popup exists, loads an asset from the "Stone" module, adds it as a child, fetches the UIStoneFilterPopup component, hooks onTrigger, sets Data and activates the object. Each selection handler casts the data to int, compares it with the stored selection, returns if they match, and otherwise stores the value, writes the button text and rebuilds the list.

When I compare the three copies, only a handful of things really vary: the popup asset name, the label, which of SelectQuality, SelectType or SelectAttribute is involved, and a shift of one for the attribute filter. Everything else is repeated text. That is the weakness here: the rule for how a filter behaves exists in triplicate, and nothing keeps the copies in step.

The attribute shift shows the cost best. The popup counts from 0 while the model uses -1 for "any", so OnClickFilter3 adds one and OnFilterAttribute subtracts one. Those are two halves of one fact, sitting in two methods and held together only by a comment. Changing one half and forgetting the other would preselect or store the wrong attribute without any compile error.

There is a smaller repetition around the rebuild. ChangeFilter takes three integers, yet all its calls, in CheckDefault, OnSmeltSucceed and the three selection handlers, pass the same three model properties in the same order. The parameters suggest a freedom nobody uses, and since all three are ints, a swapped pair would compile. The method can read the selection from the model itself, and ApplyFilter is then a fairer name because it applies whatever is currently stored.

My approach is to describe each filter with one small private object, FilterEntry, holding the popup name, the label, the offset, a way to read and write the model value, and the popup once it exists. ShowFilter and OnFilterSelected then work on any entry. The differences become three short constructions in Start, next to where the labels are looked up already, and the offset is stated once and used in both directions.

I consider helper methods that take the varying parts as parameters while the six fields stay. That would shorten the click handlers, but the model selections are accessed as members of mModel, so the storing half would still need a reader and a writer passed in on every call, and the attribute shift would still live in two places. Indexing the filters by number and switching on it is no better, because each new branch would scatter the differences again. An entry keeps them together.

Reading and writing through delegates matters for another reason. The model remains the only owner of the selection, so the entry never holds a second copy that could go stale when something else changes the model. It also makes the order in Start harmless: the entries are built just before mModel is assigned, but the lambdas look up mModel only when they run, which happens after a click.

I keep OnClickFilter1, OnClickFilter2 and OnClickFilter3 as one-line methods rather than handing lambdas to the buttons. The button wiring already uses these named methods, and leaving it alone means the click path changes only behind them. The popup's onTrigger is a different matter: it is a plain assigned handler taking a string and an object, so a lambda that also carries the entry fits there directly.

Take the quality filter with SelectQuality at 2. Today OnClickFilter1 sets Data to 2; if the player then picks 4, OnFilterQuality sees that 2 differs from 4, stores 4, sets the label to the popup's string followed by "▼" and rebuilds the list. With the entry, the offset is 0, so Data is 2 + 0, the choice becomes 4 - 0, and the same store, label and rebuild follow in the same order.

Take the attribute filter with SelectAttribute at 2. Today the popup receives 3, and picking 3 again gives 3 - 1 = 2, which equals the stored value, so the handler returns. Picking 0 gives -1, which is stored as "any". With an offset of 1 the popup again receives 3, picking 3 again returns early, and picking 0 still stores -1. The comparison happens after the offset is removed, which is what keeps the early return correct.

Popup reuse needs some care. The existing null checks are made on a field typed as UIStoneFilterPopup, and I keep the popup in the entry with that same type, so the check is the same one as now. Each entry starts with no popup, so a filter that is never opened still loads nothing, and the closure hooked to onTrigger is made once per popup, when that popup is created.

CheckDefault is public, and the stone controller calls it on the package component, so its contract has to hold. Its guard on a null or valid model stays, the rebuild inside it still uses the stored quality, type and attribute, and IsInvalid is still cleared afterwards. OnSmeltSucceed likewise still rebuilds from the same three values. Neither the signature nor the timing of either method changes.

The comments need to move with the facts they describe. The explanation of counting from 0 against -1 belongs beside the entry that sets the offset to 1, since that is now where the decision is made. The notes about creating each popup on first use and about an equal choice changing nothing are still right for the shared methods, and the note about the model caching a filtered list on each call still holds for ApplyFilter.

A test worth having would run the same cases against all three filters: opening preselects the stored value, a new choice reaches only its own model property and its own label, and repeating a choice leaves the list provider untouched. The attribute case should pin both directions of the offset, including popup value 0 mapping to -1. It should also open one filter twice and check that only one popup is created, since that rule now lives in a single place for all three.

@@ -3,15 +3,11 @@
 ///</summary>
 public class StonePackageController : UIScriptBehaviour
 {
-   private UILabel mFilter1;
-   private UILabel mFilter2;
-   private UILabel mFilter3;
-
    private UIListContent mLayout;
 
-   private UIStoneFilterPopup mQualityFilter;
-   private UIStoneFilterPopup mTypeFilter;
-   private UIStoneFilterPopup mAttributeFilter;
+   private FilterEntry mQualityFilter;
+   private FilterEntry mTypeFilter;
+   private FilterEntry mAttributeFilter;
 
    private StoneModel mModel;
    private GlobalModel mGlobalModel;
@@ -39,9 +35,14 @@
         EventDelegate.Add(button2.onClick, OnClickFilter2);
         EventDelegate.Add(button3.onClick, OnClickFilter3);
 
-        mFilter1 = button1.GetComponentInChildren<UILabel>();
-        mFilter2 = button2.GetComponentInChildren<UILabel>();
-        mFilter3 = button3.GetComponentInChildren<UILabel>();
+        mQualityFilter = new FilterEntry("StoneQualityPopup", button1.GetComponentInChildren<UILabel>(), 0,
+            () => mModel.SelectQuality, value => mModel.SelectQuality = value);
+        mTypeFilter = new FilterEntry("StoneTypePopup", button2.GetComponentInChildren<UILabel>(), 0,
+            () => mModel.SelectType, value => mModel.SelectType = value);
+        // This popup counts from 0 while the model uses -1 for "any", hence the offset of 1. A popup
+        // value of 3 means attribute 2.
+        mAttributeFilter = new FilterEntry("StoneAttributePopup", button3.GetComponentInChildren<UILabel>(), 1,
+            () => mModel.SelectAttribute, value => mModel.SelectAttribute = value);
 
         mModel = ModelManager.GetModel<StoneModel>();
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
@@ -59,21 +60,21 @@
     {
          if(mModel != null && mModel.IsInvalid)
          {
-            ChangeFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);
+            ApplyFilter();
             mModel.IsInvalid = false;
          }        
     }
 
-    private void ChangeFilter(int quality, int type, int attribute)
+    private void ApplyFilter()
     {
         // Each call makes StoneModel cache a new filtered list, which its callbacks keep current
         // afterwards.
-        mLayout.DataProvider = mModel.GetStoneByFilter(quality, type, attribute);
+        mLayout.DataProvider = mModel.GetStoneByFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);
     }
 
     private void OnSmeltSucceed(object data)
     {
-        ChangeFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);      
+        ApplyFilter();
     }
 
     private void OnClickInsert(string type, object data)
@@ -104,90 +105,75 @@
 
     #region 筛选
 
+    /// <summary>
+    /// One filter of the menu: the popup it opens, the label of its button and the model value it
+    /// selects.
+    /// </summary>
+    private class FilterEntry
+    {
+        public readonly string PopupName;
+        public readonly UILabel Label;
+        // Added to the model value for the popup and taken off the popup's choice.
+        public readonly int Offset;
+        public readonly System.Func<int> GetValue;
+        public readonly System.Action<int> SetValue;
+        public UIStoneFilterPopup Popup;
+
+        public FilterEntry(string popupName, UILabel label, int offset, System.Func<int> getValue, System.Action<int> setValue)
+        {
+            PopupName = popupName;
+            Label = label;
+            Offset = offset;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+    }
+
     private void OnClickFilter1()
+    {
+        ShowFilter(mQualityFilter);
+    }
+
+    private void ShowFilter(FilterEntry filter)
     {
         // Each filter popup is created on first use and reused afterwards. Before it shows, it is
         // given the current selection.
-        if(mQualityFilter == null)
+        if(filter.Popup == null)
         {
-            var popupObj = AssetManager.LoadAtModule("StoneQualityPopup", "Stone");     
+            var popupObj = AssetManager.LoadAtModule(filter.PopupName, "Stone");     
             var obj = NGUITools.AddChild(gameObject, popupObj);   
 
-            mQualityFilter = obj.GetComponent<UIStoneFilterPopup>();  
-            mQualityFilter.onTrigger = OnFilterQuality;
+            filter.Popup = obj.GetComponent<UIStoneFilterPopup>();  
+            filter.Popup.onTrigger = (type, data) => OnFilterSelected(filter, type, data);
         }
         
-        mQualityFilter.Data = mModel.SelectQuality;
-        mQualityFilter.gameObject.SetActive(true);
+        filter.Popup.Data = filter.GetValue() + filter.Offset;
+        filter.Popup.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// The type string from the popup becomes the button label. A choice equal to the current value
     /// changes nothing.
     /// </summary>
-    private void OnFilterQuality(string type, object data)
+    private void OnFilterSelected(FilterEntry filter, string type, object data)
     {
-        var value = (int)data;
-        if(mModel.SelectQuality == value)
+        var value = (int)data - filter.Offset;
+        if(filter.GetValue() == value)
             return;
         
-        mModel.SelectQuality = value;
-        mFilter1.text = type + "▼";
-        ChangeFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);
+        filter.SetValue(value);
+        filter.Label.text = type + "▼";
+        ApplyFilter();
     }
 
     private void OnClickFilter2()
     {
-        if(mTypeFilter == null)
-        {
-            var popupObj = AssetManager.LoadAtModule("StoneTypePopup", "Stone");     
-            var obj = NGUITools.AddChild(gameObject, popupObj);   
-
-            mTypeFilter = obj.GetComponent<UIStoneFilterPopup>();  
-            mTypeFilter.onTrigger = OnFilterType;
-        }
-        
-        mTypeFilter.Data = mModel.SelectType;
-        mTypeFilter.gameObject.SetActive(true);
-    }
-
-    private void OnFilterType(string type, object data)
-    {
-        var value = (int)data;
-        if(mModel.SelectType == value)
-            return;
-        
-        mModel.SelectType = value;
-        mFilter2.text = type + "▼";
-        ChangeFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);
+        ShowFilter(mTypeFilter);
     }
 
     private void OnClickFilter3()
     {
-        if(mAttributeFilter == null)
-        {
-            var popupObj = AssetManager.LoadAtModule("StoneAttributePopup", "Stone");     
-            var obj = NGUITools.AddChild(gameObject, popupObj);   
-
-            mAttributeFilter = obj.GetComponent<UIStoneFilterPopup>();  
-            mAttributeFilter.onTrigger = OnFilterAttribute;
-        }
-        
-        // The popup counts from 0 while the model uses -1 for "any", so one is added here and
-        // taken off in OnFilterAttribute. A popup value of 3 means attribute 2.
-        mAttributeFilter.Data = mModel.SelectAttribute + 1;
-        mAttributeFilter.gameObject.SetActive(true);
-    }
-
-    private void OnFilterAttribute(string type, object data)
-    {
-        var value = (int)data - 1;
-        if(mModel.SelectAttribute == value)
-            return;
-        
-        mModel.SelectAttribute = value;
-        mFilter3.text = type + "▼";
-        ChangeFilter(mModel.SelectQuality, mModel.SelectType, mModel.SelectAttribute);
+        ShowFilter(mAttributeFilter);
     }
 
     #endregion
